A bar's housing only fits while the bar is unscaled and unturned. If the bar is scaled, turned, mirrored or moved in depth, the housing keeps its own scale, angle and depth. The bar then sticks out of its frame, or lies across it, even though the housing is re-placed every frame. The housing should stay fitted around the bar in all these cases, with each margin on its own side of the bar. Margins should count in the bar's own units, so they grow and shrink with it. Bars at normal scale and angle should look as they do today.

The housing is meant to sit around the bar wherever the bar goes, and `LateUpdate` calls `Follow` every frame for that reason. What `Follow` takes from the bar, though, is only the anchors, the pivot, the size and the flat anchored position. A `RectTransform` also has a local scale, a local rotation and a depth, and none of those reach the housing. The size and position sums are right for a plain bar and quietly wrong for any other.

Scale shows it best. Take a bar with point anchors, pivot 0.5, width 200, anchored at x 100 and scaled by 2, with margins of 19 left and 24 right. In its parent's units the bar spans -100 to 300. The present lines give the housing a width of 243 and an x of 102.5, so at its own scale of 1 it spans -19 to 224. The bar pokes out 81 on the left and 76 on the right, when it should be enclosed on both sides.

With the new lines the housing takes the bar's scale of 2, so its 243 units cover 486 in the parent. The shift of 2.5 becomes 5, which puts the housing at 105 and makes it span -138 to 348. It reaches 38 past the bar on the left and 48 on the right, which is exactly 19 and 24 in the bar's own units.

The shift is the part that is easy to miss. Copying `localScale` and `localRotation` alone would look right for equal margins at pivot 0.5, where the shift is zero, and go wrong as soon as the margins differ. Anchored positions are measured along the parent's axes, while the shift is worked out along the bar's. So it has to be scaled and then turned before it is added, in that order, because a transform scales its content before it rotates it. I put that in a small helper, `InParent`, with the reason beside it.

A turned bar checks the same step. Turn the bar a quarter turn to the left at scale 1, and the shift of 2.5 along its length has to go up instead of right. Today the housing stays level and moves 2.5 sideways, so it lies across the bar. With the new lines it turns too and moves 2.5 up, which leaves 19 past the bar's lower end and 24 past its upper end. Those are the bar's own left and right ends after the turn.

I considered leaving the housing at scale 1 and enlarging its `sizeDelta` by the bar's scale, which would hold the margins at a fixed width. I decided against it. It needs the bar's real rect once the anchors stretch, it needs a special case for negative scale, and a bar shrunk to nothing would leave a frame as wide as its margins. Sharing the scale avoids all three: a mirrored bar gets a mirrored housing, and a bar at scale zero takes its housing with it. The price is that margins grow with the bar, so the comment on `_reach` has to say which units they are in.

Depth comes along because a bar tilted about its x or y axis turns part of the shift into z, and a flat anchored position would drop it. Using `anchoredPosition3D` on both sides keeps the housing in the bar's plane. It also means a housing that had a depth of its own now takes the bar's. I think that is right for something that follows the bar, but it is a visible difference wherever the two depths disagree.

Bars at scale one, with no rotation and the same depth as their housing, come out as before: the helper returns the shift unchanged and the size sum is untouched. Callers hand `Attach` the bar's rect, the housing's rect and the margins, and none of that changes. The copied anchors already assume that the housing shares the bar's parent, and the new lines lean on that in the same way. It is probably true everywhere, but it is worth a check where housings are created.

A test should compare corners in the parent's space and not raw fields. Useful cases are a plain bar, one scaled by 2, one scaled unevenly, one turned a quarter turn and one mirrored, all with unequal margins and at least one with a pivot other than 0.5. Equal margins at a centred pivot would let a missing conversion of the shift pass. One further case should change the scale after attaching and check the housing on the next frame. The comments that describe what is followed need to mention turn and scale as well, since they speak only of size and place.

@@ -1,23 +1,25 @@
 /*
- * Keeps a drawn housing image sized and placed around a bar, widened by a margin on each side, and
- * ties the housing's shown state and lifetime to this component on the bar. Attach adds or reuses
- * the component and places the housing at once. Reach swaps the margins and art scale. LateUpdate
- * re-places it every frame.
+ * Keeps a drawn housing image sized and placed around a bar, widened by a margin on each side, with
+ * the bar's own turn, scale and depth, and ties the housing's shown state and lifetime to this
+ * component on the bar. The margins count in the bar's own units, so they scale with it. Attach
+ * adds or reuses the component and places the housing at once. Reach swaps the margins and art
+ * scale. LateUpdate re-places it every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace PriteVel
 {
-    // Keeps a bar's drawn housing placed and sized around the bar every frame, and shown,
-    // hidden and destroyed along with it.
+    // Keeps a bar's drawn housing placed, sized, turned and scaled with the bar every frame, and
+    // shown, hidden and destroyed along with it.
     internal sealed class BarHousing : MonoBehaviour
     {
         private RectTransform _bar;
         private RectTransform _housing;
         private Image _art;
         /// <summary>
-        /// Margins past the bar: x left, y above, z right, w below.
+        /// Margins past the bar: x left, y above, z right, w below. They are in the bar's own units
+        /// and directions, so they scale, turn and mirror with it.
         /// </summary>
         private Vector4 _reach;
 
@@ -46,7 +48,8 @@
             Follow();
         }
 
-        // Late, every frame, so the housing follows the bar after it has been moved.
+        // Late, every frame, so the housing follows the bar after it has been moved, turned or
+        // scaled.
         private void LateUpdate() => Follow();
 
         private void OnEnable()
@@ -64,6 +67,12 @@
             if (_housing != null) Destroy(_housing.gameObject);
         }
 
+        // Carries a shift from the bar's own units and directions over to its parent's, in which
+        // anchored positions are measured. A shift of 2.5 to the right becomes 5 to the right on a
+        // bar scaled by 2, and 2.5 up on a bar turned a quarter turn to the left.
+        private Vector3 InParent(Vector2 shift) =>
+            _bar.localRotation * Vector3.Scale(_bar.localScale, shift);
+
         private void Follow()
         {
             if (_bar == null || _housing == null) return;
@@ -74,11 +83,18 @@
             _housing.anchorMax = _bar.anchorMax;
             _housing.pivot = pivot;
             _housing.sizeDelta = _bar.sizeDelta + new Vector2(left + right, up + down);
+            // Both turn and scale about the shared pivot, so the size above stays in the bar's
+            // own units.
+            _housing.localRotation = _bar.localRotation;
+            _housing.localScale = _bar.localScale;
             // With pivot 0.5, left 19 and right 24, the width grows 43 and the centre shifts
-            // 0.5*43-19 = 2.5, so the housing reaches 19 left and 24 right.
-            _housing.anchoredPosition = _bar.anchoredPosition + new Vector2(
+            // 0.5*43-19 = 2.5, so the housing reaches 19 left and 24 right, all in the bar's own
+            // units.
+            var shift = new Vector2(
                 pivot.x * (left + right) - left,
                 pivot.y * (up + down) - down);
+            // In 3D, because on a tilted bar part of the shift goes into depth.
+            _housing.anchoredPosition3D = _bar.anchoredPosition3D + InParent(shift);
         }
     }
 }
